The map loads the tracker list and the polygons once when the page opens. After that it only updates when someone runs the refresh command by hand. Trackers move, so the markers go stale while the map sits open.

The tracker passed in on entry also stays tied to the object from the first load. After any refresh it no longer matches an item in the new list.

The map should reload on its own at a steady interval while it is on screen, and stop when it is hidden. Users should be able to switch this off. The selected tracker should follow its fresh entry after each load.

Today the view model fills `Trackers` and `Polygons` in `RefreshAsync`. Only two paths call it. `PostInitialize` runs once, and `RefreshCommand` runs whenever the user triggers it. Between those moments nothing touches the data. A map that exists to show where trackers are will show old positions for as long as the page stays open without a manual refresh. That is the main gap.

The second gap sits in `SelectedTracker`. `Prepare` writes the navigation parameter straight into the field, and the field comment says nothing writes it again. Each refresh replaces the whole list with new `TrackerListItemViewModel` instances. So after the first reload, `SelectedTracker` points at an object that is no longer in `Trackers`.

Take an example. The page is opened for a tracker with Id 7, and a refresh returns a new item with Id 7 and a newer position. Under the present lines, `SelectedTracker` still holds the original instance with the old data, and no change notification fires. Whatever the view probably does with the selection stays on the old snapshot. With periodic reloads this would happen every cycle, so the two problems belong together.

I want a timed reload that runs only while the page is visible. MvvmCross already tells the view model about visibility through `ViewAppeared` and `ViewDisappeared`. Overriding those, and calling the base first so `ViewModelBase` keeps whatever it does there, ties the loop to the page's real lifetime.

Opening the details page through `InfoWindowTap` hides the map, so the loop stops while the user reads tracker details. It starts again on the way back. That is cheaper and more predictable than starting the loop in `PostInitialize` and running it until the view model is collected. A loop started there would keep calling the tracker service for a page nobody sees.

The loop itself is a plain `while` around `Task.Delay(AutoRefreshInterval, token)` followed by a refresh. It uses a `CancellationTokenSource` that `StartAutoRefresh` creates and `StopAutoRefresh` cancels and disposes. `StartAutoRefresh` always stops a previous loop first, so two appearances in a row never leave two loops running.

The delay comes before the refresh, and that matters. `PostInitialize` has just loaded everything when the page first appears, so an immediate second load would be wasted. Because the delay restarts only after each refresh finishes, the spacing is the interval plus the load time, not a fixed clock. With the interval at 30 seconds and a page left open for 95 seconds with fast loads, I expect the first load plus three timed ones, at roughly 30, 60 and 90 seconds. If a load took several seconds, the third one would slip past 95 seconds and not happen before the page closes.

Cancellation shows up as an `OperationCanceledException` from `Task.Delay`, and the loop returns quietly on it. Any other exception from the service is logged through the existing `Log` as a warning, and the loop goes on to the next cycle. A background reload that throws must not kill the loop, and it must not surface as an unobserved task fault. The loop is started with a discard for that reason, and it must never let an exception escape.

A timed reload should not set `IsBusy`. A busy overlay popping up every half minute over a map the user is panning would be worse than stale data. So `RefreshAsync` takes a `showBusy` flag. `PostInitialize` and `RefreshCommand` pass `true`, which keeps their behaviour, and the loop passes `false`.

`RefreshCommand` was built from the method group, so it now needs a small lambda. I would rather do that than keep a parameterless overload with a hidden default. Its comment stays true, since it still reloads both trackers and polygons.

Overlap is the next edge case. A user can hit refresh while a timed load is in flight, or the reverse. I add an `_isRefreshing` flag. A second call that arrives while one is running simply returns instead of queueing, because it would fetch the same data a moment later.

The loop resumes on the captured context after each await, so a plain bool is enough here and no lock is needed. The flag and the busy state are cleared in a `finally`. This has a side effect callers may notice. Before, an exception from `GetTrackerListAsync` left `IsBusy` stuck at `true`. Now it goes back to `false` while the exception still propagates to the command as before.

One consequence needs stating. A manual refresh that lands during a background load completes at once without showing busy, and the user sees the result of the load already running. That seems acceptable.

After both loads, `UpdateSelectedTracker` looks for the item in the new `Trackers` with the same `Id` as the current selection. It compares with `Equals(t.Id, current.Id)` so it does not depend on the Id's type, and it assigns through the property so a notification fires. In the example above, `SelectedTracker` becomes the new Id 7 instance with the newer position.

If the tracker is missing from the new list, I keep the last known item rather than clearing the selection. A tracker that drops out of one response should not lose the user's context. If nothing was passed on entry, `SelectedTracker` is null and nothing happens. The field comment and the header comment both change to describe this new writer and the timed reloads.

The toggle is a bindable `IsAutoRefreshEnabled` that defaults to `true`. Its setter uses the bool that `SetProperty` returns, so it reacts only to real changes. Turning it off stops the loop at once. Turning it on starts the loop, but only if `_isViewVisible` says the page is showing, so a binding that flips the value during setup does not start a loop for a hidden page.

A refresh already in progress when the loop is cancelled still finishes and assigns its results. That is harmless, because the data is simply newer.

Tests should pin several things with a fake `ITrackerService` and a short interval. No timed reload should happen before `ViewAppeared`, and reloads should follow it. They should stop after `ViewDisappeared` or after the toggle goes off. `IsBusy` should never change during timed reloads. A second refresh call during a slow load should not call the service again. `SelectedTracker` should become the fresh instance with the matching Id and stay put when the Id is absent. Finally, a service exception in a timed cycle should not stop the next cycle, and in a manual refresh it should leave `IsBusy` false.

@@ -1,7 +1,8 @@
 /*
  * Holds what the map page binds to: the tracker list, polygon overlays, the tracker passed in on
  * entry, and the positions or map views picked on child pages. RefreshAsync loads the data from
- * the tracker service once after initialization and again whenever RefreshCommand runs. The search
+ * the tracker service once after initialization, whenever RefreshCommand runs and, while the page
+ * is visible and automatic refresh is on, again after each interval. The search
  * and map-view commands open child view models, await their results and copy them into
  * SelectedPosition or SelectedMapView, which the view watches. Tapping an info window opens the
  * details page for that tracker.
@@ -12,7 +13,10 @@
 using TorriRen.Core.Models;
 using TorriRen.Core.Services.Tracker;
 using TorriRen.Core.ViewModels.Tracker;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -41,7 +45,8 @@
         /// </summary>
         private GeoPosition _selectedPosition;
         /// <summary>
-        /// Filled from the navigation parameter; no code in this class writes it again afterwards.
+        /// Filled from the navigation parameter; after each refresh it is moved to the fresh list
+        /// item with the same Id.
         /// </summary>
         private TrackerListItemViewModel _selectedTracker;
         private MapViewItemViewModel _selectedMapView;
@@ -51,6 +56,16 @@
         private ICommand _openMapViewsCommand;
         private ICommand _refreshCommand;
 
+        /// <summary>
+        /// Pause between the end of one automatic refresh and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private CancellationTokenSource _autoRefreshCts;
+        private bool _isAutoRefreshEnabled = true;
+        private bool _isViewVisible;
+        private bool _isRefreshing;
+
         public IList<TrackerListItemViewModel> Trackers
         {
             get => _trackers;
@@ -82,6 +97,30 @@
         }
 
         /// <summary>
+        /// Turns the timed reload on or off; it only runs while the page is visible.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => _isAutoRefreshEnabled;
+            set
+            {
+                if (!SetProperty(ref _isAutoRefreshEnabled, value))
+                {
+                    return;
+                }
+
+                if (value && _isViewVisible)
+                {
+                    StartAutoRefresh();
+                }
+                else
+                {
+                    StopAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// The tapped tracker arrives as the command argument and is passed on unchanged as the
         /// parameter for the details page.
         /// </summary>
@@ -95,7 +134,7 @@
         /// Uses the same method as PostInitialize, so a manual refresh reloads both the trackers
         /// and the polygons.
         /// </summary>
-        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new ExtendedMvxAsyncCommand(RefreshAsync));
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new ExtendedMvxAsyncCommand(() => RefreshAsync(true)));
 
         public MapViewModel(
             ILocaleAdapter localeAdapter,
@@ -112,16 +151,115 @@
         {
             // Returned rather than awaited here, so the caller's await covers the whole first
             // load.
-            return RefreshAsync();
-        }
-
-        private async Task RefreshAsync()
-        {
-            IsBusy = true;
-            // The two loads run one after the other, and the busy flag covers both.
-            Trackers = await _trackerService.GetTrackerListAsync();
-            Polygons = await _trackerService.GetPolygonViewModels();
-            IsBusy = false;
+            return RefreshAsync(true);
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _isViewVisible = true;
+            StartAutoRefresh();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _isViewVisible = false;
+            StopAutoRefresh();
+        }
+
+        private void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            if (!IsAutoRefreshEnabled || !_isViewVisible)
+            {
+                return;
+            }
+
+            _autoRefreshCts = new CancellationTokenSource();
+            _ = AutoRefreshLoopAsync(_autoRefreshCts.Token);
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (_autoRefreshCts == null)
+            {
+                return;
+            }
+
+            _autoRefreshCts.Cancel();
+            _autoRefreshCts.Dispose();
+            _autoRefreshCts = null;
+        }
+
+        private async Task AutoRefreshLoopAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // Waits first, because the page has just been loaded when it appears.
+                    await Task.Delay(AutoRefreshInterval, token);
+                    await RefreshAsync(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning(ex, "Automatic map refresh failed");
+                }
+            }
+        }
+
+        private async Task RefreshAsync(bool showBusy)
+        {
+            // A manual and a timed refresh can meet; the later one is dropped rather than queued,
+            // because it would only load the same data again.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            if (showBusy)
+            {
+                IsBusy = true;
+            }
+
+            try
+            {
+                // The two loads run one after the other, and the busy flag covers both.
+                Trackers = await _trackerService.GetTrackerListAsync();
+                Polygons = await _trackerService.GetPolygonViewModels();
+                UpdateSelectedTracker();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                if (showBusy)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void UpdateSelectedTracker()
+        {
+            var current = SelectedTracker;
+            if (current == null || Trackers == null)
+            {
+                return;
+            }
+
+            // The fresh list holds new items, so the selection moves to the one with the same Id;
+            // if the tracker is no longer listed, the last known item stays selected.
+            var fresh = Trackers.FirstOrDefault(t => Equals(t.Id, current.Id));
+            if (fresh != null)
+            {
+                SelectedTracker = fresh;
+            }
         }
 
         public override void Prepare(TrackerListItemViewModel parameter)
